Each customer organisation record carries the code of the organisation above it, but this class does nothing with that link beyond loading it. Callers who need an organisation's direct subordinates, everything beneath it, or the chain above it have to assemble the structure themselves. Nothing tells them whether giving an organisation a new parent would place it beneath itself. Please let callers ask these questions here, including how many direct subordinates there are. Parent data that already loops must not hang or crash the answers. Existing calls, saving included, should behave exactly as they do now.

The hierarchy is already in the data: DataTableToList parses EP_Parent into the model as an integer, the same kind of value that GetModel and Exists accept as EP_Code. After that nothing in these places uses it. GetModelList hands back a flat list for whatever filter string the caller supplies, GetModel returns one organisation, and GetRecordCount counts rows for a filter. A screen that wants a subtree or a breadcrumb has to know the column names and write its own walk.

The more serious side is moving an organisation. Update returns dal.Update(model) and nothing else, so this layer offers no opinion on the parent inside the model. Take three rows: 1 with an empty parent, 2 under 1, and 3 under 2. If a caller sets the parent of 1 to 3 and calls Update, the model goes straight to the data layer. Unless something there objects, the stored parents now run 1 to 3 to 2 and back to 1, and any naive walk over them never ends.

I want four reads and one check: direct children, their count, all descendants, all ancestors, and whether a move is safe. These belong beside the calls they resemble, so the ancestor list sits after GetModel, the child and descendant lists after GetModelList, and the count after GetRecordCount. Results are the same model lists the class already returns, which means callers need no new type to bind to.

Direct children are a plain filter, so GetChildList goes through GetModelList and GetChildCount through dal.GetRecordCount. Both take their condition from one private method, GetChildWhere, so the list and the count cannot drift apart. For code 2 it produces "EP_Parent=2 and EP_Code<>2". The second half matters if some top-level row names itself as parent: such a row is not its own subordinate. I am assuming the filter string is a SQL condition fragment over these column names, which the parameter name strongly suggests but which should be confirmed in the data layer.

Descendants are different, because the depth is unknown. Querying level by level through GetChildList would cost one round trip per organisation visited. A recursive query would be neat, but it belongs in the data-access class and depends on the database. One read through GetModelList("") followed by grouping in memory keeps the feature in this class. The price is loading the full set of rows, which is reasonable for an organisation table of ordinary size, though not something to call once per row of a grid.

That empty filter relies on the data layer treating it as no condition at all. That is probably so, since it is the usual convention for a strWhere argument, but it is worth a glance before merging.

GetDescendantList groups rows by parent and then AppendDescendants walks down from the starting code, adding each child before going into that child's own group. With the three rows above, asking for 1 groups 2 under 1 and 3 under 2, and returns 2 then 3. A parent always precedes its subordinates, so a caller can build a tree control in a single pass. Siblings stay in the order the data layer returned them.

Loops need care here, because a runaway recursion would take the process down. I leave the starting organisation out of the grouping. If it belongs to a loop, that removes the link that closes it: with 1 under 3, 2 under 1 and 3 under 2, asking for 1 still gives 2 and 3, and not 1 itself. A loop elsewhere cannot be reached, because every member of it has its only parent inside the loop. This argument needs EP_Code to be unique, which its use as the argument for fetching a single model already implies. A separate visited set would therefore add nothing.

GetAncestorList walks upward instead. I considered calling GetModel once per level, which would read far fewer rows, but what it returns for a code with no row is decided in the data layer, and a dangling parent is exactly the case that must end the walk cleanly. Looking codes up in a dictionary makes that explicit. The walk stops when the parent is empty or has no row of its own, which also covers a top level marked with 0. Each organisation is removed from the dictionary as it is visited, so a loop runs out of entries. For code 3 in the healthy data the result is 1 then 2, top first, which is the order a breadcrumb needs. An unknown code yields an empty list.

CanMoveTo builds on that. A move closes a loop when the organisation is its own new parent or already stands above the new parent. For CanMoveTo(1, 3) the ancestors of 3 are 1 and 2, so the answer is false; for CanMoveTo(3, 1) the ancestors of 1 are empty, so it is true. A new parent with no row also gives true, since it cannot close a loop, and that keeps a move to the top level with 0 acceptable. Whether the parent exists is a separate question that Exists already answers, and I say so in a comment.

I do not make Update call the check. It would turn saves that pass today into refusals, and a false from Update would then have two meanings that callers could not distinguish. It would also add a read of all rows to every save, including ones that only change a phone number. An editing screen can ask first and show its own message. Two users moving organisations at the same moment could still create a loop between check and save, which is one more reason the readers must tolerate loops.

The property types on the model deserve attention. The parsing assigns plain integers to EP_Code and EP_Parent, which fits both int and int?. I read both into int? locals, which compiles in either case. If EP_Parent turns out to be a plain int, an empty parent reads as 0, so GetDescendantList(0) would include rows with an empty parent while GetChildList(0) would match only a stored 0. For real codes above zero the two agree.

One existing weakness reaches further now. int.Parse on EP_Parent throws FormatException for text that is not an integer and stops the whole conversion. Because the descendant and ancestor reads convert every row, a single bad parent fails them even when it lies in an unrelated branch. I keep the exception, since silently dropping a row would give a wrong tree, and I extend the comment there to say so. I avoid HashSet and LINQ, because the generic collections already imported do the job.

Tests should pin the three-row example in both directions, with the order of each list, and the false and true answers from CanMoveTo. They should also cover a self-parented row, which must have no children and no ancestors on its own account, the looped data where both walks must return, and a parent code with no row. Last, the child count should equal the length of the child list for the same code, and Update should still pass its model through without consulting the check.

@@ -4,7 +4,9 @@
  * column. EP_Code and EP_Parent are parsed as integers, EP_CreateDate and EP_MakeDate as dates,
  * and every other column is copied as text. GetModelList and GetModelListByPage both get a DataSet
  * from the data-access layer and convert its first table through DataTableToList. Filtered and
- * paged queries therefore return the same model shape.
+ * paged queries therefore return the same model shape. EP_Parent holds the EP_Code of the
+ * organisation above, and the hierarchy methods (children, descendants, ancestors, move check)
+ * are built on these same reads. Add, Update and Delete do not consult them.
  */
 using System;
 using System.Data;
@@ -55,6 +57,27 @@
 		{
 			return dal.Update(model);
 		}
+		/// <summary>
+		/// 将组织移到指定上级之下是否不会形成循环
+		/// </summary>
+		public bool CanMoveTo(int EP_Code, int EP_Parent)
+		{
+			if (EP_Parent == EP_Code)
+			{
+				return false;
+			}
+			// The move closes a loop when EP_Code already stands above the new parent. A parent
+			// without a row cannot do that and is accepted; Exists tells whether it is there.
+			foreach (Ixtalix.Model.CustomerOrg ancestor in GetAncestorList(EP_Parent))
+			{
+				int? code = ancestor.EP_Code;
+				if (code == EP_Code)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// 删除一条数据
@@ -78,6 +101,37 @@
 		{
 			
 			return dal.GetModel(EP_Code);
+		}
+		/// <summary>
+		/// 获得所有上级组织，从最顶层到直接上级
+		/// </summary>
+		public List<Ixtalix.Model.CustomerOrg> GetAncestorList(int EP_Code)
+		{
+			Dictionary<int, Ixtalix.Model.CustomerOrg> byCode = new Dictionary<int, Ixtalix.Model.CustomerOrg>();
+			foreach (Ixtalix.Model.CustomerOrg model in GetModelList(""))
+			{
+				int? code = model.EP_Code;
+				if (code.HasValue)
+				{
+					byCode[code.Value] = model;
+				}
+			}
+			List<Ixtalix.Model.CustomerOrg> ancestorList = new List<Ixtalix.Model.CustomerOrg>();
+			Ixtalix.Model.CustomerOrg current;
+			int? next = EP_Code;
+			// The walk ends at a parent that is empty or has no row of its own.
+			while (next.HasValue && byCode.TryGetValue(next.Value, out current))
+			{
+				// Each organisation is taken out once visited, so a loop in the stored parents
+				// ends the walk too.
+				byCode.Remove(next.Value);
+				if (next.Value != EP_Code)
+				{
+					ancestorList.Insert(0, current);
+				}
+				next = current.EP_Parent;
+			}
+			return ancestorList;
 		}
 
 		/// <summary>
@@ -102,6 +156,39 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Relies on the returned DataSet having a first table.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得直接下级组织
+		/// </summary>
+		public List<Ixtalix.Model.CustomerOrg> GetChildList(int EP_Code)
+		{
+			return GetModelList(GetChildWhere(EP_Code));
+		}
+		/// <summary>
+		/// 获得所有下级组织，上级总在其下级之前
+		/// </summary>
+		public List<Ixtalix.Model.CustomerOrg> GetDescendantList(int EP_Code)
+		{
+			Dictionary<int, List<Ixtalix.Model.CustomerOrg>> byParent = new Dictionary<int, List<Ixtalix.Model.CustomerOrg>>();
+			foreach (Ixtalix.Model.CustomerOrg model in GetModelList(""))
+			{
+				int? code = model.EP_Code;
+				int? parent = model.EP_Parent;
+				// Leaving out the starting organisation breaks any loop it belongs to. Other loops
+				// cannot be reached from it, because each organisation has a single parent.
+				if (code == EP_Code || !parent.HasValue)
+				{
+					continue;
+				}
+				if (!byParent.ContainsKey(parent.Value))
+				{
+					byParent.Add(parent.Value, new List<Ixtalix.Model.CustomerOrg>());
+				}
+				byParent[parent.Value].Add(model);
+			}
+			List<Ixtalix.Model.CustomerOrg> descendantList = new List<Ixtalix.Model.CustomerOrg>();
+			AppendDescendants(EP_Code, byParent, descendantList);
+			return descendantList;
 		}
 		/// <summary>
 		/// 将表结构DataTable转换为List
@@ -129,7 +216,8 @@
 					if(dt.Rows[n]["EP_Parent"]!=null && dt.Rows[n]["EP_Parent"].ToString()!="")
 					{
 						// int.Parse throws FormatException for non-integer text, which stops the
-						// conversion for the whole table.
+						// conversion for the whole table. GetAncestorList and GetDescendantList
+						// convert every row, so one such value fails them for any organisation.
 						model.EP_Parent=int.Parse(dt.Rows[n]["EP_Parent"].ToString());
 					}
 					if(dt.Rows[n]["EP_Name"]!=null && dt.Rows[n]["EP_Name"].ToString()!="")
@@ -270,6 +358,26 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 按层级依次追加下级组织
+		/// </summary>
+		private static void AppendDescendants(int EP_Code, Dictionary<int, List<Ixtalix.Model.CustomerOrg>> byParent, List<Ixtalix.Model.CustomerOrg> descendantList)
+		{
+			List<Ixtalix.Model.CustomerOrg> children;
+			if (!byParent.TryGetValue(EP_Code, out children))
+			{
+				return;
+			}
+			foreach (Ixtalix.Model.CustomerOrg child in children)
+			{
+				descendantList.Add(child);
+				int? code = child.EP_Code;
+				if (code.HasValue)
+				{
+					AppendDescendants(code.Value, byParent, descendantList);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -285,6 +393,21 @@
 		public int GetRecordCount(string strWhere)
 		{
 			return dal.GetRecordCount(strWhere);
+		}
+		/// <summary>
+		/// 获取直接下级组织的数量
+		/// </summary>
+		public int GetChildCount(int EP_Code)
+		{
+			return dal.GetRecordCount(GetChildWhere(EP_Code));
+		}
+		/// <summary>
+		/// 直接下级组织的查询条件
+		/// </summary>
+		private static string GetChildWhere(int EP_Code)
+		{
+			// An organisation that names itself as parent is not its own child.
+			return "EP_Parent=" + EP_Code + " and EP_Code<>" + EP_Code;
 		}
 		/// <summary>
 		/// 分页获取数据列表
